Saving a template and reading it back does not give the template you started with. When a string field such as the page direction, font family, an element's visibility or a style colour is null, it is written out as an empty string. Reading it back then yields that empty string rather than the default a missing key would get, such as Rtl, Always or #000000. Copies, editor snapshots and stored templates therefore end up with blank directions and colours. A null field should read back with the same default that an absent key gets.

Write and Read disagree about what an unset string field means. Read gives a missing or null key a default through S. The header's Direction becomes "Rtl", FontFamily "Segoe UI", Digits "Latin", Language "Ar" and Accent "#1F4E79". An element's Direction becomes "Inherit" and its VisibleWhen "Always", and a style's Align becomes "Start" and its Color "#000000". Write sends every string through W.Str, which escapes v ?? "". A field that is null in memory is therefore written as an empty string, not omitted and not written as JSON null. When Read meets "Direction":"", it finds the key present and non-null, so S returns the empty string and the default never applies.

The Clone comment already describes this: a null string field comes back as an empty string rather than its Read default. It is recorded there as a quirk, but it is a real fault. Clone, the editor constructor, gallery copies and the reload in the report path all go through Write and then Read. Any template that reaches one of them with a null in these fields leaves with a blank value, and that blank value is what gets rendered and stored from then on. An empty Direction is not "Rtl", an empty Color is not black, and an empty VisibleWhen is not "Always". Whatever interprets these strings later probably treats an empty string as an unknown value, not as the default.

Here is an example under the present lines. A template has Direction null, and one Text element has VisibleWhen null and a Style whose Color is null. Write produces "Direction":"", "VisibleWhen":"" and "Color":"". Read returns Direction "", VisibleWhen "" and Color "". PrintRules' condition is not applied, because the element is a Text element. Under the new lines, Write produces "Direction":"Rtl", "VisibleWhen":"Always" and "Color":"#000000", and Read returns exactly those three values. That is the same result as if the keys had been missing from the text.

The most direct alternative is to change Read so that an empty string also falls back to the default. I reject it for two reasons. First, it changes the meaning of text that is already stored: a template saved with "Direction":"" would load differently tomorrow with no edit made to it, and Read's handling of stored data is what I want to leave alone. Second, several fields legitimately use "" as their value, and Fill, Format and Text are all empty by default. Treating "" specially for some keys and not others inside S would blur what an explicit value in the file means.

The second alternative follows the Pinned and ImageHash pattern and omits the key when the value is null, so Read's default applies naturally. That would make the key set of an element vary with its contents. It would also break the comment's promise that every field is written in a fixed order, and the hash-stability argument rests on that order. Writing the default value itself keeps every key present and in place, and gives the same result on reading.

So the fix lives in Write. W.Str gains an optional default, used in place of "" when the value is null, and it keeps "" as that default for every field whose Read default is empty. Name, Id, Family, Paper, Binding, captions, Font, Fill and the rest are therefore written exactly as before. Only the nine fields with a non-empty Read default pass one explicitly: the five header strings, the element's Direction and VisibleWhen, and the style's Align and Color.

Repeating the literals at both ends would invite the two lists to drift apart again, because someone changing "Segoe UI" in Read would have no reason to look at Write. I gather the nine defaults into private constants near MaxLength. Both Read's calls to S and Write's calls to W.Str then name the same constant. They stay private, so nothing outside the class gains a dependency on them. Read's behaviour is unchanged: each S call receives the same string it had before, only spelled through a constant.

Integers and booleans are not affected. Tpl, TplElement and TplStyle hold them as plain int and bool, so Write always has a concrete value to emit, and Read's numeric defaults, such as margins of 100 or CanGrow true, only matter for hand-made text that lacks the key. Strs is also outside this problem. A null list is written as [] and read back as an empty list, and a null item becomes "", which matches Read, because list items have no default beyond "".

The Style block needs a moment's thought. A null Style is already written as a fresh TplStyle, and the comment says so; that stays. If TplStyle's own initialiser leaves Align or Color null, that default object used to be written with "" for both. It will now be written with "Start" and "#000000", the same values Read assigns when those keys are absent. That is the point of the change, not a side effect of it.

FormatVersion is computed before any field is written, from ImageHash and from VisibleWhen == "Never". A null VisibleWhen was not "Never" before, and "Always" is not "Never" either, so the version chosen for a given template does not move. The PrintRules override in Read still runs after the element is built. For any element other than Block or Text, a rule condition still replaces whatever VisibleWhen was read, default or not.

Callers will notice different text, and therefore a different Hash, for templates that contain nulls in these nine fields. Nothing else about the output changes. The store computes the hash from the text it is about to save, and the export path hashes the text it embeds. Both should stay self-consistent, because the hash is always taken over what Write just produced. Previously stored text is not rewritten, so a template already saved with "" keeps that "" until it is edited and saved again. I accept this, because repairing stored data belongs to Read-side policy, which I am deliberately not touching.

Three comments have to follow the change. The Clone comment currently states that a null string field comes back empty rather than as its Read default. That becomes false, so it should instead say that such a field comes back with the default a missing key would get, for example "Rtl" for Direction and "" for Name. The file's header paragraph describes what Write emits and should mention this rule. The new W.Str parameter gets a short doc comment saying that callers pass the default Read applies to the same key.

Tests should pin down three things. The first is the round trip: Clone of a Tpl with Direction, FontFamily, Digits, Language and Accent all null yields "Rtl", "Segoe UI", "Latin", "Ar" and "#1F4E79". A Text element with null VisibleWhen, null Direction and a Style whose Align and Color are null yields "Always", "Inherit", "Start" and "#000000". The second is that fields with an empty Read default are unchanged: a null Name or Fill still appears as "Name":"" and "Fill":"" in Write's output. The third is that an explicitly empty string is still written as "" and read back as "". Only null is mapped, and a test for that keeps anyone from widening the rule later without noticing.

A further useful check is that Write(Read(Write(t))) equals Write(t) for a template with these nulls, using a Text element so PrintRules cannot interfere. This is what keeps the editor's gesture snapshots and the stored hash stable across a load and save, and it already holds under the present lines, because the "" that the first Write turns a null into reads back as "" and is written again as "".

@@ -1,7 +1,8 @@
 /*
  * Converts print templates between Tpl objects and JSON text. Write emits every field in a fixed
  * order through the small W writer, so the same template always yields the same text, and it picks
- * FormatVersion from the features the template uses. Read parses the text with
+ * FormatVersion from the features the template uses. A null string field is written as the value
+ * Read would default its missing key to, so the two agree. Read parses the text with
  * JavaScriptSerializer into dictionaries, then maps them field by field through the S, I, B, Strs
  * and Objs helpers, which supply defaults for missing or null keys and throw a BusinessException
  * for any wrongly typed value. Hash and HashBytes produce SHA-256 fingerprints of template text
@@ -30,6 +31,19 @@
         /// </summary>
         public const int MaxLength = 2 * 1024 * 1024;
 
+        // Defaults that Read applies to a missing or null key. Write emits the same value for a
+        // null field, so a template that leaves one of these unset reads back as if the key were
+        // absent, not as an empty string.
+        private const string DefDirection = "Rtl";
+        private const string DefFontFamily = "Segoe UI";
+        private const string DefDigits = "Latin";
+        private const string DefLanguage = "Ar";
+        private const string DefAccent = "#1F4E79";
+        private const string DefElementDirection = "Inherit";
+        private const string DefVisibleWhen = "Always";
+        private const string DefAlign = "Start";
+        private const string DefColor = "#000000";
+
         public static string Write(Tpl t)
         {
             // W tracks nesting itself, so every Open or ArrOpen below must be paired, in order,
@@ -44,12 +58,15 @@
             w.Str("Id", t.Id); w.Str("Name", t.Name); w.Str("Family", t.Family);
             w.Str("Paper", t.Paper);
             w.Strs("Kinds", t.Kinds); w.Strs("DocTypes", t.DocTypes);
-            w.Bool("Landscape", t.Landscape); w.Str("Direction", t.Direction);
+            // A null string is written as the default Read gives its missing key; fields whose
+            // Read default is empty still go out as "".
+            w.Bool("Landscape", t.Landscape); w.Str("Direction", t.Direction, DefDirection);
             w.Int("MarginT", t.MarginT); w.Int("MarginR", t.MarginR);
             w.Int("MarginB", t.MarginB); w.Int("MarginL", t.MarginL);
-            w.Str("FontFamily", t.FontFamily);
+            w.Str("FontFamily", t.FontFamily, DefFontFamily);
             w.Int("BaseSize", t.BaseSize); w.Int("TitleSize", t.TitleSize);
-            w.Str("Digits", t.Digits); w.Str("Language", t.Language); w.Str("Accent", t.Accent);
+            w.Str("Digits", t.Digits, DefDigits); w.Str("Language", t.Language, DefLanguage);
+            w.Str("Accent", t.Accent, DefAccent);
             w.Str("SystemKey", t.SystemKey); w.Int("SystemRevision", t.SystemRevision);
 
             // Each array entry starts with Item, so a comma lands before every entry except the
@@ -72,9 +89,12 @@
                 var s = e.Style ?? new TplStyle();
                 w.Key("Style"); w.Open();
                 w.Str("Font", s.Font); w.Int("Size", s.Size); w.Bool("Bold", s.Bold);
-                w.Str("Align", s.Align); w.Str("Color", s.Color); w.Str("Fill", s.Fill);
+                // Align, Color, Direction and VisibleWhen carry Read's defaults for null, as the
+                // header strings do.
+                w.Str("Align", s.Align, DefAlign); w.Str("Color", s.Color, DefColor); w.Str("Fill", s.Fill);
                 w.Int("Border", s.Border); w.Close();
-                w.Str("Direction", e.Direction); w.Str("VisibleWhen", e.VisibleWhen); w.Bool("CanGrow", e.CanGrow);
+                w.Str("Direction", e.Direction, DefElementDirection);
+                w.Str("VisibleWhen", e.VisibleWhen, DefVisibleWhen); w.Bool("CanGrow", e.CanGrow);
                 // Pinned and ImageHash are omitted when false or empty; Read defaults them to
                 // false and an empty string, so round trips keep their values.
                 if (e.Pinned) w.Bool("Pinned", true);
@@ -139,13 +159,13 @@
             t.Landscape = B(d, "Landscape");
             // Missing header keys fall back to these defaults, e.g. margins of 100 and direction
             // Rtl.
-            t.Direction = S(d, "Direction", "Rtl");
+            t.Direction = S(d, "Direction", DefDirection);
             t.MarginT = I(d, "MarginT", 100); t.MarginR = I(d, "MarginR", 100);
             t.MarginB = I(d, "MarginB", 100); t.MarginL = I(d, "MarginL", 100);
-            t.FontFamily = S(d, "FontFamily", "Segoe UI");
+            t.FontFamily = S(d, "FontFamily", DefFontFamily);
             t.BaseSize = I(d, "BaseSize", 90); t.TitleSize = I(d, "TitleSize", 150);
-            t.Digits = S(d, "Digits", "Latin"); t.Language = S(d, "Language", "Ar");
-            t.Accent = S(d, "Accent", "#1F4E79");
+            t.Digits = S(d, "Digits", DefDigits); t.Language = S(d, "Language", DefLanguage);
+            t.Accent = S(d, "Accent", DefAccent);
             t.SystemKey = S(d, "SystemKey"); t.SystemRevision = I(d, "SystemRevision", 0);
 
             // Objs yields lazily, so a malformed entry throws partway through this loop, and the
@@ -161,7 +181,7 @@
                     X = I(ed, "X", 0), Y = I(ed, "Y", 0), W = I(ed, "W", 0), H = I(ed, "H", 0), Z = I(ed, "Z", 0),
                     Binding = S(ed, "Binding"), CaptionAr = S(ed, "CaptionAr"), CaptionEn = S(ed, "CaptionEn"),
                     Text = S(ed, "Text"), Format = S(ed, "Format"),
-                    Direction = S(ed, "Direction", "Inherit"), VisibleWhen = S(ed, "VisibleWhen", "Always"),
+                    Direction = S(ed, "Direction", DefElementDirection), VisibleWhen = S(ed, "VisibleWhen", DefVisibleWhen),
                     CanGrow = B(ed, "CanGrow", true), Pinned = B(ed, "Pinned"),
                     ImageHash = S(ed, "ImageHash").ToUpperInvariant()
                 };
@@ -179,7 +199,7 @@
                     e.Style = new TplStyle
                     {
                         Font = S(st, "Font"), Size = I(st, "Size", 0), Bold = B(st, "Bold"),
-                        Align = S(st, "Align", "Start"), Color = S(st, "Color", "#000000"),
+                        Align = S(st, "Align", DefAlign), Color = S(st, "Color", DefColor),
                         Fill = S(st, "Fill"), Border = I(st, "Border", 0)
                     };
 
@@ -241,8 +261,8 @@
         {
             // Going through Read gives the copy Read's rules: upper-cased hashes, PrintRules
             // visibility overrides, and a FormatVersion recomputed by Write. A null string field
-            // comes back as an empty string rather than its Read default, and the call throws if
-            // the template would fail to load.
+            // comes back with the default Read gives its missing key, e.g. Rtl for Direction or ""
+            // for Name, and the call throws if the template would fail to load.
             return Read(Write(t));
         }
 
@@ -356,7 +376,11 @@
             /// Item starts a keyless array entry, and Key starts an object member.
             /// </summary>
             public void Key(string k) { Sep(); Esc(k); _b.Append(':'); }
-            public void Str(string k, string v) { Key(k); Esc(v ?? ""); }
+            /// <summary>
+            /// A null value is written as def, which callers set to the default Read applies to
+            /// the same key.
+            /// </summary>
+            public void Str(string k, string v, string def = "") { Key(k); Esc(v ?? def); }
             public void Int(string k, int v) { Key(k); _b.Append(v.ToString(CultureInfo.InvariantCulture)); }
             public void Bool(string k, bool v) { Key(k); _b.Append(v ? "true" : "false"); }
             /// <summary>
